GetTargetTop returns the complete ranking of a target, however many employees take part, so a screen that only wants the leaders has to load and trim the list itself. Trimming also drops the employee who is looking at it, unless they happen to be among the leaders.

Let callers ask GetTargetTop for the ranks up to a given rank number, and optionally name an employee whose own row is kept even when it lies below that limit. Such a row must be recognisable, so a screen can set it apart. Existing calls must return what they return today.

GetTargetTop takes only a target ID. It filters on TargetIDProperty, sorts by RankNo and then by Employee, both ascending, and returns whatever comes back. Nothing in that call restricts how far down the ranking it goes. The name promises a top, but the result is the whole ranking in order.

That matters for the caller I know of: the target details presenter wraps every returned row in a row item and adds it to its list, so the list grows with the number of ranked employees. If a presenter wanted a short list, it would have to compare RankNo itself. The viewer's own position is the awkward part, because a plain cut loses it. The presenter could then call GetByTargetIDAndEmployeeID for the missing row, but that is a second lookup for something the first list already contained, and every screen would have to repeat the check for whether the employee is already in the list.

I want the limit to be a rank number and not a row count. Ranks can be shared, which is why the sort has Employee as its second key. With a row count, two people on the same rank could be split so that one is shown and the other is not, purely because of their names. Comparing RankNo with the limit keeps everyone on the last included rank. The price is that the result can hold more rows than the number passed in, so the comment on the method should say so.

Take a target with employees 11, 12, 13, 14 and 15 on ranks 1, 2, 2, 3 and 4. Today GetTargetTop for that target gives all five rows. With a limit of 2, the new two-argument form gives 11, 12 and 13: both employees on rank 2 stay. With a limit of 2 and employee 15, the three-argument form gives 11, 12, 13 and then 15, and only the last row reports IsOutsideTop as true. With a limit of 2 and employee 12, it gives the same three rows as the two-argument form, with no row marked and no duplicate.

The simplest place to do the cut is on the list that the existing method returns. I considered pushing the limit into the filter specification, but the calls here only use PropertyEquals, and I would have to check whether the base class offers a less-than-or-equal counterpart. Even if it does, the extra employee would need an either-or condition. Reading one target's ranking and cutting it in memory avoids both questions, and it costs no more reading than the unrestricted call does now. The sort order is also inherited and doesn't have to be stated a second time.

The order does useful work in the three-argument form. Rows arrive by ascending RankNo, so once one row is above the limit, all later rows are too. The employee's own row, if it is outside, is therefore always appended last, and the loop can stop there. Stopping also means at most one row is added below the limit, which matches GetByTargetIDAndEmployeeID, whose comment says it takes the first match. Whether the table can hold two rows for the same employee and target still has to be checked, but the result is sensible either way.

A caller needs to tell the appended row from the leaders, otherwise rank 4 directly below rank 2 looks like a gap in the data. It could compare RankNo with the limit again, but a row item only holds the business object and would need the limit handed to it. A read-only boolean on the row carries the answer with it. I add an IsOutsideTopProperty constant next to the other property names, because each existing property has one there and presenters probably use them for binding.

This flag differs from the other values: it describes how the row was requested, not what is stored. SELECT_QUERY has no column for it and must not get one, since its column order is tied to the ordinals that Initialize reads. So the query stays as it is, and the comment on it should say that the flag isn't a column and isn't meant for filters or sort descriptors. The class summary should make the same distinction, so that nobody takes a false value to mean the employee is among the leaders. Rows from the unrestricted call simply have it false.

Setting the flag changes an instance after it is loaded. I am comfortable with that because the queries here pass a factory lambda that creates a new TargetRankInfo, so each call probably works on its own objects and a mark shouldn't leak into another list. If the base class shared instances between calls, that assumption would fail, so it is worth confirming. The flag gets no setter, which keeps the class read-only from the outside.

The edges follow from the comparison. A limit at or above the highest rank returns the full ranking with nothing marked. A limit lower than every rank gives an empty list from the two-argument form, and only the employee's own row, marked, from the three-argument form. An employee without a row for the target adds nothing, and a target without ranks gives an empty list. I see no reason to reject low limits with an exception, because each of these results is what the parameters literally ask for.

Compatibility is simple. The one-argument method keeps its signature and body, and overloads with two and three integers can't capture a call with one. One thing to watch is that all parameters are plain integers, so swapping the limit and the employee ID would compile. Putting the limit directly after the target in both overloads at least keeps the position consistent, and the parameter names make the intent clear.

A test should pin down the shared rank at the limit, since replacing the comparison with a row count would break it silently. It should also cover the named employee inside the limit, outside it and absent from the ranking, checking the row order and that only the appended row is marked. Finally, the one-argument call should still return every row of the target, all unmarked.

@@ -3,6 +3,8 @@
  * employee name, rank number and bonus. GetList, GetTargetTop and GetByTargetIDAndEmployeeID pass
  * a factory lambda and GetSelectQuery to the base class. Initialize then reads each record by
  * ordinal in SELECT_QUERY's column order.
+ * The GetTargetTop overloads with a rank limit shorten the full list in memory. One of them also
+ * keeps the row of a given employee below the limit and marks it through IsOutsideTop.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +17,9 @@
 namespace Fenrovo.Taltedex.Business.Model.Targets
 {
 	/// <summary>
-	/// BusinessObject for TargetRanks
+	/// BusinessObject for TargetRanks.
+	/// All values come from the table except IsOutsideTop, which depends on how the row was
+	/// requested.
 	/// </summary>
 	public class TargetRankInfo : TaltedexBusinessObject<TargetRankInfo>
 	{
@@ -26,6 +30,7 @@
 		private string _employeeName;
 		private int _rankNo;
 		private decimal _bonus;
+		private bool _isOutsideTop;
 		#endregion
 		
 		#region Properties
@@ -35,6 +40,7 @@
 		public const string EmployeeProperty = "Employee";
 		public const string RankNoProperty = "RankNo";
 		public const string BonusProperty = "Bonus";
+		public const string IsOutsideTopProperty = "IsOutsideTop";
 
 		public const int EmployeeMaxLength = 50;
 
@@ -63,6 +69,16 @@
 			get { return _bonus; }
 		}
 
+		/// <summary>
+		/// True when the row lies below the requested rank limit and is only in the list because
+		/// it belongs to the employee passed to GetTargetTop. False for rows loaded in any other
+		/// way, whatever their rank.
+		/// </summary>
+		public bool IsOutsideTop
+		{
+			get { return _isOutsideTop; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -84,6 +100,44 @@
 			return GetList(PropertyEquals(TargetIDProperty, targetID), new[] { new Fenrovo.CompactFramework.ComponentModel.PropertySortDescriptor(RankNoProperty, Fenrovo.CompactFramework.ComponentModel.SortDirection.Ascending), new Fenrovo.CompactFramework.ComponentModel.PropertySortDescriptor(EmployeeProperty, Fenrovo.CompactFramework.ComponentModel.SortDirection.Ascending) });
 		}
 
+		/// <summary>
+		/// Returns the ranks for one target up to and including maxRankNo, in the same order as
+		/// the full list. The limit is a rank number and not a row count: employees who share the
+		/// last included rank are all returned, so there can be more than maxRankNo rows.
+		/// </summary>
+		public static IList<TargetRankInfo> GetTargetTop(int targetID, int maxRankNo)
+		{
+			return GetTargetTop(targetID).Where(rank => rank.RankNo <= maxRankNo).ToList();
+		}
+
+		/// <summary>
+		/// Returns the ranks for one target up to and including maxRankNo, followed by the row of
+		/// the given employee if it lies below that limit. Only that additional row has
+		/// IsOutsideTop set. Nothing is added when the employee is already within the limit or
+		/// has no rank row for the target.
+		/// </summary>
+		public static IList<TargetRankInfo> GetTargetTop(int targetID, int maxRankNo, int employeeID)
+		{
+			List<TargetRankInfo> top = new List<TargetRankInfo>();
+
+			foreach (TargetRankInfo rank in GetTargetTop(targetID))
+			{
+				if (rank.RankNo <= maxRankNo)
+				{
+					top.Add(rank);
+				}
+				else if (rank.EmployeeID == employeeID)
+				{
+					// The list is ordered by RankNo, so no row within the limit can follow.
+					rank._isOutsideTop = true;
+					top.Add(rank);
+					break;
+				}
+			}
+
+			return top;
+		}
+
 		public static TargetRankInfo GetByTargetIDAndEmployeeID(int targetID, int employeeID)
 		{
 			// Filters on both IDs and takes the first match with FirstOrDefault, so it returns
@@ -101,6 +155,8 @@
 		/// <summary>
 		/// Column order must match the ordinals in Initialize. The Employee column fills
 		/// _employeeName, which the Employee property exposes.
+		/// IsOutsideTop is set by GetTargetTop and has no column here, so it is not meant for
+		/// filters or sort descriptors.
 		/// </summary>
 		private const string SELECT_QUERY = "SELECT [_DIRTY], [TargetID], [EmployeeID], [Employee], [RankNo], [Bonus] FROM [_TargetRanks]";
 
